The bit accessors in MemBlock disagree about bit order. GetBit counts from the most significant bit of each byte, but SetBit counts from the least significant bit, so a bit written with SetBit usually cannot be read back at the same index. The block also only offers single-bit access. Packed flag and length fields therefore have to be assembled bit by bit by every caller.

The block should use one bit numbering, most significant bit of byte 0 first, for reading, writing and inverting single bits. It should also read and write multi-bit fields of up to 64 bits, reject ranges that do not fit, report its size in bits and render its bytes as binary text alongside the existing hex text.

GetBit splits the index into a byte index (index / 8) and a position (index % 8). It shifts the byte left by that position and tests 128. In effect it reads bit 0 as the 0x80 bit of byte 0 and bit 7 as the 0x01 bit. SetBit splits the index the same way but builds its mask as 1 << (index % 8), so its bit 0 is the 0x01 bit of a byte. The two methods describe this difference in their own comments, but nothing in the class reconciles them.

Take a two-byte block {0x00, 0x00}. Today SetBit(9, true) sets 0x02 in byte 1, giving {0x00, 0x02}. GetBit(9) then shifts 0x02 left by 1 to 0x04, tests 128 and returns 0. No index within a byte happens to agree; even at 3 and 4, SetBit touches 0x08 and 0x10 while GetBit tests 0x10 and 0x08. Any code that treats the block as a bit array therefore has to know which method it is calling and mirror the index itself. That is the awkwardness I want to remove.

I have to pick one of the two orders. The class already works byte-big-endian: ShortToHex puts the high byte first, and ToHexString prints bytes left to right. With most-significant-first bits, reading the bits in index order is the same as reading the hex text left to right. So I align SetBit with GetBit rather than the other way round. GetBit's order is also the one a reader of a protocol field layout expects. The cost is a visible change in SetBit: index 9 now touches 0x40 in byte 1 instead of 0x02. The certificate handling code in the program uses the block only through Data, Length and GetAsString, so I do not expect it to be affected. Any other caller of SetBit would need checking.

To keep the order in one place, I introduce a private static mask helper that returns (byte)(0x80 >> (index % 8)). GetBit tests the byte against that mask and returns 1 or 0. For every non-negative index this equals the old shift-and-test: shifting left by p and testing 0x80 checks the same bit as masking with 0x80 >> p. SetBit ORs the mask in, or ANDs with 255 ^ mask to clear it. The odd case of a negative index also keeps its current outcome. An index like -1 lands in byte 0 with a remainder of -1. The old shift by -1 becomes a shift by 31, which truncates to 0 in a byte, and the new 0x80 >> -1 is also 0. So GetBit still returns 0 and SetBit still changes nothing, while an index below -7 still fails on the array access. I do not add new validation to these two single-bit methods. That way their exceptions stay as they are apart from the order change the task asks for.

With a shared order, the natural next step is multi-bit fields. GetBits(start, count) reads count bits starting at start, in GetBit's order, and packs them into a ulong. It shifts the running value left by one and ORs in each new bit, so the last bit read lands in the lowest position. For {0x12, 0x34} the bits are 0001 0010 0011 0100. Bits 4 to 11 are 0010 followed by 0011, so GetBits(4, 8) gives 0x23. SetBits(start, count, value) is the inverse. For each position i it writes bit (count - 1 - i) of value through SetBit. A round trip over the same range therefore returns the value, limited to its lowest count bits, and higher bits of value are ignored.

I considered building the fields from whole bytes and shifts for speed. But the bit-by-bit loop reuses the single accessors, so the field methods cannot drift from their order again. These blocks hold hashes and certificate-sized data, not large bit streams, so the simple loop is fine.

The field methods need a range check because a ulong only holds 64 bits. A count outside 0 to 64 throws ArgumentOutOfRangeException for the count. A start below 0, or a start plus count past the end of the block, throws ArgumentOutOfRangeException for the start. I compute the end as a long so that a large start plus count cannot wrap around and pass the check. A count of 0 is allowed and reads 0 or writes nothing, even with start equal to the bit length. Putting the check in front means a bad range never leaves the block half written, which the bit loop in SetBits would otherwise do when it runs off the end.

I also add ToggleBit. It XORs the mask into the byte and returns the new value through GetBit. Flags in packed fields are often flipped rather than set, and having it use the shared mask keeps it consistent with the rest.

For callers and for debugging, a BitLength property returns eight times the byte count. It lets callers size a field loop without doing the arithmetic themselves, and the range check uses the same figure.

Hex text does not show bit positions well. So next to ToHexString I add a static ToBitString that writes each byte as eight binary digits, most significant first, each group followed by a space. That is the same shape as the hex output, so {0x0A, 0xFF} gives "00001010 11111111 ". A null array gives an empty string, like ToHexString. It builds the result with a StringBuilder sized at nine characters per byte and tests each digit with the same mask helper, so the printed digits follow the index order exactly. GetAsBitString is the instance counterpart of GetAsString. I leave the existing hex members, their formats and the Equals semantics alone.

Other places need updates too. The GetBit comment currently explains the shift by 1 and the test of 128; it has to describe the mask instead. The SetBit comment claims index 9 touches 0x02 and has to say 0x40 and that GetBit reads it back. The header comment lists "test and set single bits" and should now mention the shared numbering, multi-bit fields and the binary text.

Tests should cover several things. SetBit followed by GetBit at every index of a small block returns the written value; this fails on the present code for every position within a byte. GetBits(4, 8) on {0x12, 0x34} returns 0x23. SetBits(4, 8, 0x1AB) on a zeroed two-byte block yields {0x0A, 0xB0}, because only the low eight bits 0xAB are written, starting at bit 4. A count of 65, a negative start, and a range ending one bit past BitLength each throw before anything is written. ToggleBit(0) on {0x00} returns 1 and gives {0x80}. ToBitString of {0x0A, 0xFF} matches the string above, and ToBitString(null) is empty.

One thing the tests should also pin down is that GetBit's results are unchanged for every valid index, since only SetBit's behaviour is meant to change.

@@ -3,7 +3,9 @@
  * converts it to and from hexadecimal text. Constructors that take arrays copy them, while Data
  * and the Add methods hand out the live array. Hex text is parsed by ToByteField via
  * HexDigitToValue and produced by ToHexString as uppercase pairs, each followed by a space. Other
- * members pad, slice, append, trim, test and set single bits, and compare contents.
+ * members pad, slice, append, trim and compare contents. Bits are numbered from the most
+ * significant bit of byte 0 for single bits and for multi-bit fields alike, and ToBitString
+ * renders the bytes as binary text.
  */
 using System;
 
@@ -71,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of addressable bits, eight per byte; bit 0 is the most significant bit of byte 0.
+        /// </summary>
+        public int BitLength
+        {
+            get
+            {
+                return m_aData.Length * 8;
+            }
+        }
+
         public byte[] Data
         {
             get
@@ -217,6 +230,14 @@
         }
 
         /// <summary>
+        /// Binary counterpart of GetAsString; see ToBitString for the format.
+        /// </summary>
+        public string GetAsBitString()
+        {
+            return ToBitString(m_aData);
+        }
+
+        /// <summary>
         /// Drops p_nCount bytes from the end and keeps the first ones, so five bytes with a count
         /// of 2 keep bytes 0 to 2 and return 3. A count larger than the length returns 0 and leaves
         /// the data unchanged.
@@ -240,43 +261,74 @@
         }
 
         /// <summary>
-        /// Counts bits from the most significant bit of each byte. Index 9 selects byte 1, shifts
-        /// it left by 1 and tests 128, which is that byte's 0x40 bit; the result is 1 or 0.
+        /// Counts bits from the most significant bit of each byte. Index 9 selects byte 1 and
+        /// tests the mask 0x80 &gt;&gt; 1, which is that byte's 0x40 bit; the result is 1 or 0.
         /// </summary>
         public byte GetBit(int p_nBitIdx)
         {
             int nByteIdx = (p_nBitIdx / 8);
-            int nBitPos = p_nBitIdx % 8;
-            byte nBit = (byte)(m_aData[nByteIdx] << nBitPos);
-            byte bRetVal = 0;
-            if ((nBit & 128) > 0)
-            {
-                bRetVal = 1;
+            if ((m_aData[nByteIdx] & BitMask(p_nBitIdx)) != 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Uses the same order as GetBit, counting from the most significant bit of each byte, so
+        /// index 9 sets or clears 0x40 in byte 1 and GetBit(9) reads back the value written.
+        /// </summary>
+        public void SetBit(int p_nBitIdx, bool value)
+        {
+            int nByteIdx = (p_nBitIdx / 8);
+            byte nMask = BitMask(p_nBitIdx);
+            if (value)
+            {
+                this.m_aData[nByteIdx] |= nMask;
             }
             else
             {
-                bRetVal = 0;
-            }
-            return bRetVal;
-        }
-
-        /// <summary>
-        /// The mask is 1 &lt;&lt; (index % 8), counted from the least significant bit, so index 9
-        /// sets or clears 0x02 in byte 1.
-        /// </summary>
-        public void SetBit(int p_nBitIdx, bool value)
-        {
-            int nByteIdx = (p_nBitIdx / 8);
-            int nBitPos = p_nBitIdx % 8;
-            if (value)
-            {
-                byte nBit = (byte)(1 << nBitPos);
-                this.m_aData[nByteIdx] |= nBit;
-            }
-            else
-            {
-                byte nBit = (byte)(255 ^ (1 << nBitPos));
-                this.m_aData[nByteIdx] &= nBit;
+                this.m_aData[nByteIdx] &= (byte)(255 ^ nMask);
+            }
+        }
+
+        /// <summary>
+        /// Inverts one bit, addressed like GetBit, and returns its new value, 1 or 0.
+        /// </summary>
+        public byte ToggleBit(int p_nBitIdx)
+        {
+            this.m_aData[p_nBitIdx / 8] ^= BitMask(p_nBitIdx);
+            return GetBit(p_nBitIdx);
+        }
+
+        /// <summary>
+        /// Reads p_nBitCount bits (0 to 64) starting at p_nStartBit, in the order GetBit uses, and
+        /// returns them as an unsigned number whose lowest bit is the last bit read. Bits 4 to 11
+        /// of {0x12, 0x34} give 0x23.
+        /// </summary>
+        public ulong GetBits(int p_nStartBit, int p_nBitCount)
+        {
+            CheckBitRange(p_nStartBit, p_nBitCount);
+            ulong nRetVal = 0;
+            for (int i = 0; i < p_nBitCount; i++)
+            {
+                nRetVal = (nRetVal << 1) | GetBit(p_nStartBit + i);
+            }
+            return nRetVal;
+        }
+
+        /// <summary>
+        /// Writes the lowest p_nBitCount bits of p_nValue from p_nStartBit on, most significant
+        /// first, so GetBits over the same range reads them back. Higher bits of p_nValue are
+        /// ignored, and a range that does not fit throws before anything is written.
+        /// </summary>
+        public void SetBits(int p_nStartBit, int p_nBitCount, ulong p_nValue)
+        {
+            CheckBitRange(p_nStartBit, p_nBitCount);
+            for (int i = 0; i < p_nBitCount; i++)
+            {
+                int nShift = p_nBitCount - 1 - i;
+                SetBit(p_nStartBit + i, ((p_nValue >> nShift) & 1) != 0);
             }
         }
 
@@ -383,6 +435,15 @@
                     break;
             }
             return nRetVal;
+        }
+
+        /// <summary>
+        /// Mask of a bit within its byte, counted from the most significant bit; index 9 gives
+        /// 0x40. Shared by every bit accessor so they agree on the order.
+        /// </summary>
+        private static byte BitMask(int p_nBitIdx)
+        {
+            return (byte)(0x80 >> (p_nBitIdx % 8));
         }
 
         public static byte[] ToByteField(string p_sHexString)
@@ -450,6 +511,29 @@
             return sRetVal;
         }
 
+        /// <summary>
+        /// Writes every byte as eight binary digits, most significant first, each group followed
+        /// by a space, so {0x0A, 0xFF} gives "00001010 11111111 ". A null array gives an empty
+        /// string.
+        /// </summary>
+        public static string ToBitString(byte[] p_aBinField)
+        {
+            if (p_aBinField == null)
+            {
+                return "";
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(p_aBinField.Length * 9);
+            for (int i = 0; i < p_aBinField.Length; i++)
+            {
+                for (int nBit = 0; nBit < 8; nBit++)
+                {
+                    sb.Append((p_aBinField[i] & BitMask(nBit)) != 0 ? '1' : '0');
+                }
+                sb.Append(' ');
+            }
+            return sb.ToString();
+        }
+
         public static string ShortToHex(ushort p_nValue)
         {
             // Puts the high byte first, so 0x1234 gives "12 34 ".
@@ -523,6 +607,20 @@
             return enc.GetString(Data);
         }
 
+        private void CheckBitRange(int p_nStartBit, int p_nBitCount)
+        {
+            // A field holds at most 64 bits and must lie completely inside the block; the end is
+            // computed as long so a large start cannot wrap around.
+            if (p_nBitCount < 0 || p_nBitCount > 64)
+            {
+                throw new ArgumentOutOfRangeException("p_nBitCount", "A bit field holds 0 to 64 bits.");
+            }
+            if (p_nStartBit < 0 || (long)p_nStartBit + p_nBitCount > (long)m_aData.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("p_nStartBit", "The bit field does not fit into the block.");
+            }
+        }
+
         /// <summary>
         /// This is the storage for every member; it can be null after Set or the string constructor
         /// receive odd-length text.
